Saving a price list treats an empty id as "this list does not exist yet", but the other write calls do not follow that rule. Deleting a price list, saving an item or deleting an item with an empty id still sends a request to an all-zero address, as if such a record existed. An item could be saved against a list that was never created. These writes should fail at once with an ArgumentException naming the offending id, and send nothing. Writes with real ids, and creating new lists and items, must work as they do now.

The save methods already carry a clear rule about identity. In SaveAsync a PriceListId that is null or Guid.Empty means the list has no record yet, so the request is posted to the collection; any other value is put to that record. SaveItemAsync applies the same test to the item's Id. So in this client Guid.Empty is a marker for "not saved", not an id that a stored record is expected to have.

The rule stops there. DeleteAsync drops whatever id it receives straight into its path, DeleteItemAsync does so with both of its ids, and SaveItemAsync checks the item's Id but never the list it belongs to. The cause is that "unsaved" is spelled out as a condition inside two branches, while the writes that depend on an existing record never ask the question.

Take SaveItemAsync with priceListId equal to Guid.Empty and a request whose Id is null. Today the condition is true and the item is posted to "PriceList/00000000-0000-0000-0000-000000000000/items". That asks the server to create a child of a list nobody has created. What the server does with it still has to be checked: it probably rejects it, but if it does not, the result is an orphaned item. With the new check the same call ends in an ArgumentException whose ParamName is priceListId, before PostAsync is reached.

Now take a real list id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the same new item. Both before and after, it goes to "PriceList/3f2504e0-4f89-11d3-9a0c-0305e82c3301/items" through PostAsync. If the request has a non-empty Id, it still goes through PutAsync with that Id appended. An empty item Id therefore stays legitimate in SaveItemAsync, and only the parent is checked there. In DeleteItemAsync an empty item id makes no sense, so both ids are checked, the list first, and the exception names whichever one is wrong.

I put the rule into one small predicate, IsUnsaved, which takes a nullable Guid and returns the same null-or-empty test the save methods use now. Both branches call it, and so does a helper, RequireSavedId, that throws for the writes. Copying another Guid.Empty comparison into each method would be shorter per method, but it would leave the meaning of an empty id written down in even more spots, and that scattering is how the gap came about. The predicate changes no outcome in SaveAsync: null and Guid.Empty still post, everything else still puts.

The other choice is how to report the failure. Returning a failed ServiceResponse would look uniform to callers, but these methods only pass on responses that the base helpers hand them, and composing one here would mean inventing an error shape for something the server never said. An empty id on a write is also a mistake in the calling code, not an outcome of the request, and ArgumentException says exactly that. Because the methods are async, the exception is stored in the returned task and surfaces when the caller awaits it, not at the moment of the call.

That is the one difference a caller can notice. The price list pages pass the list's own id when they save and delete items, and pass a row's id when they delete a list, so normal use should never meet the exception. A dialog opened for a list without an id would now get an exception where it probably got an unsuccessful response before. I accept that, since the write could not have been meaningful, and the message says that the record has not been saved yet.

I deliberately keep this to writes. Fetching or searching with an empty id changes nothing on the server, and a form opened for a new list may well load with an empty id and cope with whatever comes back; making that throw could break a path that works. The comment at the top of the file describes the create-or-update choice and the need for a parent id, so it should also state that writes refuse an empty one.

Tests should use a stub HttpMessageHandler that records requests. For Guid.Empty they should pin that DeleteAsync, SaveItemAsync and both arguments of DeleteItemAsync throw ArgumentException with the right ParamName, and that the handler saw no request. SaveItemAsync deserves that case with both an empty and a filled item Id, since the parent check comes before the branch. Alongside them, SaveAsync and SaveItemAsync should be checked with null, Guid.Empty and a real id, confirming that the first two still post and the last still puts to the same paths.

@@ -4,6 +4,10 @@
  * the collection, and any other id goes through PutAsync to that record. Item calls nest under the
  * owning list as "PriceList/{priceListId}/items", so every item operation needs the parent list
  * id.
+ *
+ * An empty Guid therefore means "not saved yet" throughout. Writes that address an existing record
+ * (deleting a list, saving an item into a list, deleting an item) refuse an empty id with an
+ * ArgumentException and send no request.
  */
 using System;
 using System.Net.Http;
@@ -44,7 +48,7 @@
         {
             // Example: a PriceListId of null or Guid.Empty posts to "PriceList", while any other
             // value v is put to "PriceList/v".
-            if (request.PriceListId == null || request.PriceListId == Guid.Empty)
+            if (IsUnsaved(request.PriceListId))
             {
                 return await PostAsync<SavePriceListResponse>(BaseUrl, request, ct);
             }
@@ -54,8 +58,11 @@
             }
         }
 
+        /// <exception cref="ArgumentException">The id is empty, so there is no saved list to delete.</exception>
         public async Task<ServiceResponse<DeletePriceListResponse>> DeleteAsync(Guid id, CancellationToken ct = default)
         {
+            RequireSavedId(id, nameof(id), "price list");
+
             return await DeleteAsync<DeletePriceListResponse>($"{BaseUrl}/{id}", ct);
         }
 
@@ -64,11 +71,15 @@
             return await QueryAsync<PagedResult<PriceListItemDto>>($"{BaseUrl}/{priceListId}/items/search", request, ct);
         }
 
+        /// <exception cref="ArgumentException">The list id is empty, so there is no saved list to hold the item.</exception>
         public async Task<ServiceResponse<SavePriceListItemResponse>> SaveItemAsync(Guid priceListId, SavePriceListItemRequest request, CancellationToken ct = default)
         {
+            // The item may be new, but the list it belongs to must already exist.
+            RequireSavedId(priceListId, nameof(priceListId), "price list");
+
             // Applies the same create-or-update rule as SaveAsync, keyed on the item's Id within
             // the given list.
-            if (request.Id == null || request.Id == Guid.Empty)
+            if (IsUnsaved(request.Id))
             {
                 return await PostAsync<SavePriceListItemResponse>($"{BaseUrl}/{priceListId}/items", request, ct);
             }
@@ -78,9 +89,34 @@
             }
         }
 
+        /// <exception cref="ArgumentException">The list id or the item id is empty, so there is no saved item to delete.</exception>
         public async Task<ServiceResponse<DeletePriceListItemResponse>> DeleteItemAsync(Guid priceListId, Guid id, CancellationToken ct = default)
         {
+            RequireSavedId(priceListId, nameof(priceListId), "price list");
+            RequireSavedId(id, nameof(id), "price list item");
+
             return await DeleteAsync<DeletePriceListItemResponse>($"{BaseUrl}/{priceListId}/items/{id}", ct);
+        }
+
+        /// <summary>
+        /// The one definition of "no record yet": a null or empty id. The save methods use it to
+        /// choose create over update.
+        /// </summary>
+        private static bool IsUnsaved(Guid? id)
+        {
+            return id == null || id == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Stops a write that would otherwise be sent to the all-zero address of a record that was
+        /// never created.
+        /// </summary>
+        private static void RequireSavedId(Guid id, string paramName, string recordName)
+        {
+            if (IsUnsaved(id))
+            {
+                throw new ArgumentException($"The {recordName} has not been saved yet, so it has no id.", paramName);
+            }
         }
     }
 }
